Tapping a lot in the minimap strip slides the highlight onto it, but the strip itself stays where it is. A plot that is half cut off at the edge stays half cut off after it becomes the selected one, and the player has to drag to see it and its neighbours. When the strip is first built, it already centres the active plot. A tap should end the same way: the strip moves smoothly until the tapped plot is centred, or as near as the ends allow. Touching a plot during that movement should stop it, so the finger stays in control.

When a tap is committed, the only thing in the strip that moves is the highlight: a 0.15 second tween takes its x to the tapped plot's x. The scroll position is left alone. HandleUpdate copies the scroller position into the content offset only when the scroller reports movement, and nothing in the tap gives it a reason to move. So a plot tapped at the edge becomes the selected one while still partly outside the view.

The constructor already shows what the strip should look like for a selected lot. It takes the active lot's index, works out the middle of that plot, subtracts half the width, clamps the result to the scroller bounds and sets the position. A tap that ends in the same place makes the two cases agree: the strip looks the same whether it is built with a lot active or the player gets there by tapping. That is why I centre the plot instead of scrolling just far enough to uncover it. Minimal scrolling would also leave the new plot pressed against the edge with its next neighbour still hidden, and that neighbour is a likely next tap.

The calculation should exist once. I move it out of the constructor into a private method that takes a plot index, with the same terms and the same clamp, and the constructor passes it the active index. The initial position is therefore the same number as before, and it is still set at once, without any animation.

For the movement I consider tweening the content directly, as the highlight does. That fights the scroller: it owns the position, and HandleUpdate overwrites the content offset whenever the scroller reports movement. A tween on the content would also leave the scroller holding the old position, so the next drag would probably start from the wrong place. Moving the scroller itself through SetPos keeps one source of truth. Each frame closes a share of the remaining distance, twelve times the frame time and never more than all of it, so the glide starts quickly and settles softly at any reasonable frame rate.

Take a width of 320, bounds of 0 to 261 and a strip resting at 15, and tap the plot with index 11. Today the highlight slides over and the position remains 15. With the change, the plot's middle is 1 + 319 + 14 = 334, so the target is 174. At sixty frames a second the share is 0.2, so the first step covers 31.8 of the 159 units and the strip is at 46.8. The steps shrink from there, and once no more than half a unit remains the position is set to exactly 174.

Near an end the clamp decides. Index 2 in the same strip has its middle at 73, which would ask for -87, and the target becomes 0. If the strip is already at 0, the first frame finds nothing left to cover and simply sets the same position again. A strip short enough that both bounds are 0 behaves likewise for every plot, so nothing appears to move there.

Leftover momentum needs care. A player can fling the strip and tap a plot while it is still rolling, and I don't want to assume that SetPos also clears the scroller's speed. I therefore keep calling the scroller's Update during the glide and step from whatever position it reports. On reaching the target, the glide ends only if that Update reported no movement; otherwise it puts the strip back on the target in the next frame too. If the scroller stays busy for a while, the cost is one cheap assignment per frame, and the strip does not drift away from the plot.

The touch handlers need one more rule. The header says a touch turns into a drag after 6 units of movement or a change of plot. If the strip kept gliding under a resting finger, the plot below that finger would change and an intended tap would become a drag. So a touch that lands on a plot stops the glide right away. A touch that misses every plot is not claimed, and the glide carries on. If the touch that stops a glide never becomes a tap, the strip stays where it was stopped, which seems right once the player has taken hold of it.

Nothing changes for the code that creates the strip. Minimap builds it with no arguments and keeps it in a public field, and both still work as they do. The one visible difference is the movement after a tap. The header comment describes what a committed tap and HandleUpdate do, so it has to mention the glide as well.

Tests should pin down the target for a middle plot, for the first and last plots where the clamp applies, and for a strip with no scroll range. They should also check that the initial position equals the target for the active index, that a tap made during a fling still ends on its target, and that a new touch on a plot freezes a glide. The feel of the speed is best judged on a device.

@@ -2,9 +2,10 @@
  * Shows one 29-wide plot per lot in a horizontal strip, with a highlight on the active lot. The
  * strip can be dragged like a scroll view or tapped to jump to a lot. Touch-began picks a
  * candidate plot. Touch-moved turns into a drag after 6 units of movement or a change of plot, and
- * then feeds the RXScroller. Touch-ended either flings the scroller or commits the tap.
- * HandleUpdate copies the scroller position into the content offset each frame and refreshes plots
- * every 30 frames.
+ * then feeds the RXScroller. Touch-ended either flings the scroller or commits the tap. A committed
+ * tap also glides the strip until the tapped plot is centred, and a new touch on a plot stops the
+ * glide. HandleUpdate advances the glide, copies the scroller position into the content offset each
+ * frame and refreshes plots every 30 frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
     
     private RXScroller _scroller;
     private bool _isDragging;
+    
+    // A tapped plot is brought to the centre by closing a share of the remaining distance each
+    // frame. Within CENTRE_SNAP units the strip lands exactly on the target.
+    private const float CENTRE_SPEED = 12f;
+    private const float CENTRE_SNAP = 0.5f;
+    private bool _isCentring;
+    private float _centreTarget;
     
     private FSprite _highlight;
     
@@ -90,13 +98,8 @@
         _scroller.WEAK_FRICTION = 0.93f;
         _scroller.STRONG_FRICTION = 0.79f;
        
-        // The initial scroll centres the active plot, clamped to the scroller bounds so it never
-        // scrolls past either end.
-        float activeLotStart = 1f + activeLotIndex * 29f + 14f;
-        
-            float scrollTo = activeLotStart - width / 2f;
-            scrollTo = Mathf.Max(_scroller.boundsMin, Mathf.Min(_scroller.boundsMax, scrollTo));
-            _scroller.SetPos(scrollTo);
+        // The initial scroll centres the active plot at once, without a glide.
+        _scroller.SetPos(GetCentredScrollPos(activeLotIndex));
         
 		EnableSingleTouch();
         ListenForUpdate(HandleUpdate);
@@ -107,8 +110,32 @@
         _content.x = -_scroller.GetPos();
     }
     
+    /// <summary>
+    /// The scroll position that puts the plot in the middle of the strip, clamped to the scroller
+    /// bounds so it never scrolls past either end.
+    /// </summary>
+    private float GetCentredScrollPos(int plotIndex) {
+        float plotCentre = 1f + plotIndex * 29f + 14f;
+        float scrollTo = plotCentre - width / 2f;
+        return Mathf.Max(_scroller.boundsMin, Mathf.Min(_scroller.boundsMax, scrollTo));
+    }
+    
     void HandleUpdate() {
         bool scrollerNeedsUpdate = _scroller.Update();
+        if (_isCentring) {
+            float scrollPos = _scroller.GetPos();
+            float remaining = _centreTarget - scrollPos;
+            if (Mathf.Abs(remaining) > CENTRE_SNAP) {
+                _scroller.SetPos(scrollPos + remaining * Mathf.Min(1f, CENTRE_SPEED * Time.deltaTime));
+            }
+            else {
+                // Momentum left from a fling could still carry the strip off the target, so the
+                // glide holds it there until the scroller reports no movement.
+                _scroller.SetPos(_centreTarget);
+                _isCentring = scrollerNeedsUpdate;
+            }
+            scrollerNeedsUpdate = true;
+        }
         if (scrollerNeedsUpdate) {
             _content.x = -_scroller.GetPos();
         }
@@ -129,6 +156,8 @@
         _touchStartX = _outer.GetLocalTouchPosition(touch).x;
         _tapPlot = GetPlotAtTouch(touch);
         if (_tapPlot != null) {
+            // The finger takes over, so the plot under it must not glide away.
+            _isCentring = false;
             _tapPlot.ShowHighlight();
             return true;
 		}
@@ -176,6 +205,10 @@
                     
                     // The highlight slides to the tapped plot's x. Its y is unchanged.
                     Go.to(_highlight, 0.15f, new TweenConfig().x(_tapPlot.x).expoIn());
+                    
+                    // The strip follows until the tapped plot is as central as the ends allow.
+                    _centreTarget = GetCentredScrollPos(_tapPlot.index);
+                    _isCentring = true;
                 }
             }
         }
